Reading a multi-cell constant calibration can leave the response in a misleading state. If the data holds no calibration, the GUID becomes empty but the old apply time and points remain. If a read fails partway, the new GUID sits beside missing points. Impossible point counts are either accepted silently or fail late with an unrelated argument error.

A read should replace the whole calibration, clear it when none is present, or leave the previous one untouched on failure. Negative counts, and instrument counts above five, should fail with an invalid-data error naming the location. Valid data must read as it does today.

ReadFromBinary assigns to the object while it is still reading. It sets GUID first, then TimeApplied, then replaces all three lists with empty ones, and only after that starts filling them location by location. Every exit other than full success therefore leaves some mixture of old and new values, and I want to remove that mixture.

The first case is data without a calibration. For a zero-length stream the code sets GUID to Guid.Empty and does nothing else. For an empty GUID in the data it skips the whole inner block. In both cases TimeApplied and the three point lists keep what an earlier read put there, and the existing comments say so for the lists. An instance that is read twice can thus report no GUID together with the points of the previous calibration.

That matters because not every consumer looks at the GUID. The results file code checks TimeApplied against DateTime.MinValue, so a stale time passes as a calibration that was applied. Other code goes straight to the first point of a location. The state after an empty read should be the one that a newly constructed response has: empty GUID, default time and empty lists.

The second case is a read that fails in the middle. By the time location A is being read, GUID and TimeApplied already describe the new calibration and all lists are empty. If the stream ends during location B, the object holds the new GUID, all of A, part of B and nothing of C. The IsValid documentation says that empty lists count as valid, so a caller that survives the exception could take this remainder for a usable calibration.

The third case is the point count, which is used without any check. In non-disk data each location has five slots of 36 bytes, and the code skips the unused ones with (5 - SetSize) * 36. Take a count of 7 for location A. The present lines try to read seven points, which runs into the bytes of location B, and then call ReadBytes with -72. That raises an ArgumentOutOfRangeException about a byte count and says nothing about the calibration.

A negative count is worse, because location A does not fail at all. With -1 the loop adds no points, and the skip becomes (5 + 1) * 36 = 216 bytes, although the five slots occupy only 180. The count for location B is then taken from 36 bytes too far into the stream, so whatever lies there is interpreted as a count. In disk data there is no skip, and a count of -1 simply passes as an empty location.

With the new code both inputs stop at the count itself. A count of 7 in non-disk data gives an InvalidDataException saying that location A has 7 points but only 5 slots. A count of -1 gives an InvalidDataException saying that location A has the negative point count -1, whichever source the data has. In both cases no point of that location has been read, and the GUID, time and lists are still those from before the call.

To get the all-or-nothing behaviour I read the GUID, the time and the three lists into locals and assign the properties only after the last location has been read. The alternative is to clear the object in a catch block and rethrow, but that would throw away a good earlier calibration because of one bad transfer. Locals need no exception handling and also cover the stream ending early. The guarantee covers only the calibration values: base.ReadFromBinary still runs first, so base fields may already be updated when a later step fails.

The three location blocks are the same code written out three times, so adding the count check to each would triple it as well. I move the sequence of count, points and padding into one private method that returns a list, and it takes the location letter only for the exception text. The numbers 5 and 36 become named constants, since 5 now serves both as the upper limit and in the padding arithmetic. Those two uses must not drift apart.

The upper limit applies only when FromDisk is false. Disk data has no fixed slots, and the present code accepts any positive count there, so a stored file with more than five points in a location must keep loading. A negative count has no meaning in either source, so that check does not depend on the flag. I check the flag inside the shared method, which keeps the difference between the two sources in one place.

Valid input must consume exactly the same bytes as before. A non-disk count of 3 still reads three points and skips (5 - 3) * 36 = 72 bytes. The present code avoids the skip for a count of 5, whereas the new code calls ReadBytes(0), which returns an empty array and does not move the stream. The order also stays the same: GUID, time, then locations A, B and C.

One leniency stays deliberately. ReadBytes returns fewer bytes than requested when the stream ends, so missing padding after the last location goes unnoticed today. I do not turn that into an error, because every used point has been read by then and an instrument might probably omit trailing padding. Missing padding after A or B still surfaces as an EndOfStreamException from the next ReadInt32, and now it no longer damages the object.

Clearing goes into a small private method that the parameterless constructor also uses, so the empty state after a read and the initial state cannot diverge. For the constructor this changes nothing, because Guid.Empty and DateTime.MinValue are already the defaults of those properties. Two effects on callers need checking. Code that indexes the first point after an empty read on a reused instance will now find an empty list, as it already does on a new instance. Any handler that catches ArgumentOutOfRangeException specifically for an oversized count would have to catch InvalidDataException, though such a handler is improbable.

Tests should first pin the valid cases: non-disk data with counts such as 3, 5 and 0, and disk data with 6 points in a location, each checked for the resulting lists and the final stream position. Next, an instance that already holds a calibration should be read from data with an empty GUID and must end with the default time and three empty lists. Finally, counts of 7 and -1, and a stream cut off inside location B, should each throw and leave the previously held GUID, time and points as they were. The bad counts are worth placing in location C as well, since by then A and B have been read successfully and must still not appear on the object.

@@ -3,7 +3,9 @@
  * stamped with a GUID and the time it was applied. ReadFromBinary reads it from a stream after the
  * base response fields, and Write emits it as an IWriter entity with the points as child entities;
  * WriteToBinary hands off to a shared helper. The FromDisk flag, fixed at construction, decides
- * whether reading skips unused fixed-size point slots.
+ * whether reading skips unused fixed-size point slots and limits the point count to them. A read
+ * replaces the whole calibration, clears it when the data holds none, or leaves it untouched when
+ * the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,103 +25,142 @@
    {
       /// <summary>
       /// Set only by the bool constructor and not copied by CopyFrom; when false, ReadFromBinary
-      /// expects each location padded to five point slots.
+      /// expects each location padded to SlotsPerLocation point slots and rejects a larger count.
       /// </summary>
       bool FromDisk;
+
+      /// <summary>
+      /// Number of point slots that non-disk data holds for each location, used or not.
+      /// </summary>
+      private const int SlotsPerLocation = 5;
+
+      /// <summary>
+      /// Size in bytes of one point slot in non-disk data.
+      /// </summary>
+      private const int BytesPerSlot = 36;
+
       public DSCCmdGetMultiCellConstantCalibrationResponse()
       {
+         ClearCalibration();
+         Version = 10;
+      }
+
+      public DSCCmdGetMultiCellConstantCalibrationResponse(bool fromDisk) : this()
+      {
+         FromDisk = fromDisk;
+      }
+      public CalibrationTypes CalibrationType { get { return CalibrationTypes.CellConstant; } }
+      public Guid GUID { get; set; }
+      public DateTime TimeApplied { get; set; }
+
+      public List<KCellPointX> LocationAPoints { get; set; }
+      public List<KCellPointX> LocationBPoints { get; set; }
+      public List<KCellPointX> LocationCPoints { get; set; }
+
+      /// <summary>
+      /// True when every point in all three lists passes IsValid(false); empty lists count as
+      /// valid, and the first failing point ends the check.
+      /// </summary>
+      public bool IsValid
+      {
+         get
+         {
+            foreach( KCellPointX kpoint in LocationAPoints )
+            {
+               if( !kpoint.IsValid( false ) )
+                  return false;
+            }
+            foreach( KCellPointX kpoint in LocationBPoints )
+            {
+               if( !kpoint.IsValid( false ) )
+                  return false;
+            }
+            foreach( KCellPointX kpoint in LocationCPoints )
+            {
+               if( !kpoint.IsValid( false ) )
+                  return false;
+            }
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Replaces the GUID, the time applied and all three point lists together. Data without a
+      /// calibration clears them; if reading them fails, they keep their previous values.
+      /// </summary>
+      /// <exception cref="InvalidDataException">A location has an impossible point count.</exception>
+      public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
+      {
+         base.ReadFromBinary(reader, instrumentVersion);
+         // Length is that of the whole stream, so this only catches an empty stream.
+         if (reader.BaseStream.Length == 0)
+            ClearCalibration();
+         else
+         {
+            Guid guid = new Guid(reader.ReadBytes(16));
+            // An empty GUID means that there is no calibration, and nothing more is read.
+            if (guid == Guid.Empty)
+               ClearCalibration();
+            else
+            {
+               // Everything is read before anything is assigned, so that an exception cannot
+               // leave parts of two calibrations mixed in this object.
+               DateTime timeApplied = DateTime.FromBinary(reader.ReadInt64());
+               List<KCellPointX> locationAPoints = ReadLocationPoints(reader, "A");
+               List<KCellPointX> locationBPoints = ReadLocationPoints(reader, "B");
+               List<KCellPointX> locationCPoints = ReadLocationPoints(reader, "C");
+
+               this.GUID = guid;
+               this.TimeApplied = timeApplied;
+               this.LocationAPoints = locationAPoints;
+               this.LocationBPoints = locationBPoints;
+               this.LocationCPoints = locationCPoints;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads one location: the point count, that many points and, in non-disk data, the unused
+      /// slots after them. An impossible count is rejected before any point is read.
+      /// </summary>
+      private List<KCellPointX> ReadLocationPoints(BinaryReader reader, string location)
+      {
+         int pointCount = reader.ReadInt32();
+         if (pointCount < 0)
+         {
+            throw new InvalidDataException(string.Format(
+               "Cell constant calibration location {0} has the negative point count {1}.",
+               location, pointCount));
+         }
+         // Disk data has no fixed slots, so only non-disk data has an upper limit.
+         if (!this.FromDisk && pointCount > SlotsPerLocation)
+         {
+            throw new InvalidDataException(string.Format(
+               "Cell constant calibration location {0} has {1} points but only {2} slots.",
+               location, pointCount, SlotsPerLocation));
+         }
+
+         List<KCellPointX> points = new List<KCellPointX>();
+         for (int i = 0; i < pointCount; i++)
+            points.Add(new KCellPointX(reader));
+
+         // A count of 3 skips (5-3)*36 = 72 bytes; a count of 5 skips none.
+         if (!this.FromDisk)
+            reader.ReadBytes((SlotsPerLocation - pointCount) * BytesPerSlot);
+
+         return points;
+      }
+
+      /// <summary>
+      /// Sets the state that stands for no calibration: empty GUID, default time and no points.
+      /// </summary>
+      private void ClearCalibration()
+      {
+         GUID = Guid.Empty;
+         TimeApplied = DateTime.MinValue;
          LocationAPoints = new List<KCellPointX>();
          LocationBPoints = new List<KCellPointX>();
          LocationCPoints = new List<KCellPointX>();
-         Version = 10;
-      }
-
-      public DSCCmdGetMultiCellConstantCalibrationResponse(bool fromDisk) : this()
-      {
-         FromDisk = fromDisk;
-      }
-      public CalibrationTypes CalibrationType { get { return CalibrationTypes.CellConstant; } }
-      public Guid GUID { get; set; }
-      public DateTime TimeApplied { get; set; }
-
-      public List<KCellPointX> LocationAPoints { get; set; }
-      public List<KCellPointX> LocationBPoints { get; set; }
-      public List<KCellPointX> LocationCPoints { get; set; }
-
-      /// <summary>
-      /// True when every point in all three lists passes IsValid(false); empty lists count as
-      /// valid, and the first failing point ends the check.
-      /// </summary>
-      public bool IsValid
-      {
-         get
-         {
-            foreach( KCellPointX kpoint in LocationAPoints )
-            {
-               if( !kpoint.IsValid( false ) )
-                  return false;
-            }
-            foreach( KCellPointX kpoint in LocationBPoints )
-            {
-               if( !kpoint.IsValid( false ) )
-                  return false;
-            }
-            foreach( KCellPointX kpoint in LocationCPoints )
-            {
-               if( !kpoint.IsValid( false ) )
-                  return false;
-            }
-            return true;
-         }
-      }
-
-      public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
-      {
-         base.ReadFromBinary(reader, instrumentVersion);
-         // Length is that of the whole stream, so this only catches an empty stream; the point
-         // lists then keep whatever they held.
-         if (reader.BaseStream.Length == 0)
-            this.GUID = Guid.Empty;
-         else
-         {
-            this.GUID = new Guid(reader.ReadBytes(16));
-            // An empty GUID means nothing more is read, again leaving the lists as they were.
-            if (this.GUID != Guid.Empty)
-            {
-               this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
-
-               int SetSize;
-               this.LocationAPoints = new List<KCellPointX>();
-               this.LocationBPoints = new List<KCellPointX>();
-               this.LocationCPoints = new List<KCellPointX>();
-               SetSize = reader.ReadInt32();
-               for (int i = 0; i < SetSize; i++)
-                  this.LocationAPoints.Add(new KCellPointX(reader));
-               // Non-disk data holds five point slots per location, and unused ones are skipped at
-               // 36 bytes each: SetSize 3 skips (5-3)*36 = 72 bytes. A SetSize above 5 gives a
-               // negative count, which ReadBytes rejects with an exception.
-               if (!this.FromDisk && SetSize != 5)
-               {
-                  reader.ReadBytes((5 - SetSize) * 36);
-               }
-
-               SetSize = reader.ReadInt32();
-               for (int i = 0; i < SetSize; i++)
-                  this.LocationBPoints.Add(new KCellPointX(reader));
-               if (!this.FromDisk && SetSize != 5)
-               {
-                  reader.ReadBytes((5 - SetSize) * 36);
-               }
-
-               SetSize = reader.ReadInt32();
-               for (int i = 0; i < SetSize; i++)
-                  this.LocationCPoints.Add(new KCellPointX(reader));
-               if (!this.FromDisk && SetSize != 5)
-               {
-                  reader.ReadBytes((5 - SetSize) * 36);
-               }
-            }
-         }
       }
 
       public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
